The connector always registers the built-in analytics services in the shared container, so a host or test setup that supplies its own analytics gets them regardless. Let internal composition code tell a connector to leave them out, with today's registrations remaining the default.

PrepareContainerForSubsystem registers IApplicationSettings and then goes straight on to the analytics group, starting with IAnalyticsConfigurationSerializer. No condition stands between the two, so whoever builds a connector gets the built-in analytics whether or not they fit. That is awkward because the group goes into one shared container: a setup that brings its own analytics services ends up with two sets of registrations for the same interfaces. Whether the second set replaces the first or is rejected depends on the container and has to be checked, but neither is a good thing to rely on.

I want a switch on the connector that covers the analytics group as a whole. The existing comment says the configuration provider and tracker factory sit next to the provider that uses them so that all of them come from the same container, so a switch per service would invite half-wired combinations. A settable internal property that starts as true suits this better than another constructor parameter: construction stays as it is, which matters if the connector is itself created by a container that picks constructors by their parameters. The settings registration stays above the check, because it is not part of analytics even though analytics depends on it.

With the property untouched, preparing a container registers IApplicationSettings, then IAnalyticsConfigurationSerializer and the rest of the group, exactly as now. With the property set to false, the present code has no equivalent and would register everything; the new code registers IApplicationSettings and returns before the serializer. The early return works because analytics is the last group in the method, and the comment there should say so, since anything placed after it would be skipped too.

Two limits belong in the property's documentation. The value is only read while the container is being prepared, so changing it afterwards has no effect on registrations already made. And whoever turns it off takes on the duty of registering replacements, otherwise resolving an analytics service will probably fail later. A test should pin down both values against a recording container: the full set in today's order by default, and no analytics interface but still the application settings when it is off.

@@ -35,6 +35,18 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the built-in analytics services are registered. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only read while the container is being prepared, so set it before that. When it is
+        /// <c>false</c>, the caller has to register its own analytics services in the shared container.
+        /// </remarks>
+        internal bool RegistersAnalytics { get; set; } = true;
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc/>
@@ -45,7 +57,12 @@
             // note: wire-up the configuration before wiring-up the analytics, since later uses the former
             container.RegisterSingleton<IApplicationSettings, ApplicationSettings>();
 
-            // analytics
+            // analytics; keep this group last, since it is skipped as a whole when the host brings its own
+            if (!RegistersAnalytics)
+            {
+                return;
+            }
+
             container.RegisterSingleton<IAnalyticsConfigurationSerializer, AnalyticsConfigurationSerializer>();
             // The configuration provider and tracker factory are registered next to the provider
             // that uses them, so all analytics services come from the same shared container.
